The pause and count-down tests only show part of how the count behaves. The count-down test is fixed at three, so a count of one or five could go wrong unseen. Only the "2" of the resume count is checked; the "1" never is. Two interruptions are not covered: leaving the app partway through a count and then resuming, and tapping Pause again while the count runs. Declining the quit popup is not checked to keep time stopped. I want tests that cover every number shown, counts of other lengths, and each interruption.

The file drives the game through `TestGame` with text commands such as "tap", "wait", "pause" and "resume", and it reads the interface through two small helpers. `On` tells whether a path is present and `Text` reads a label. The pause tests check the count-down after Resume in several places. Each one reads `Text("UI Root/CountDown")` directly, or asserts `On("UI Root/CountDown")` is false once the count is over.

In the main pause test, Resume brings the HUD back with "3" showing, `HUD/Count3` on and `HUD/Count2` off. One second later the test checks that "2" shows and that `Time.time` has not moved. Then it waits 2.1 s and checks that the count is gone and the scale is 1. The "1" is never looked at, and neither are the HUD objects once the first second has passed. A count that jumped from 2 straight to the end, or that let time run during its last second, would still pass. I am splitting the 2.1 s wait into 1 s and 1.1 s. The total is still 3.1 s after Resume, so the existing comment stays true. At the middle point I check "1", `HUD/Count1` on and `HUD/Count2` off, a time scale of 0, and `Time.time` still equal to `t`. I also check `HUD/Count2` on and `HUD/Count3` off at the "2". The naming of `HUD/Count3` next to `HUD/Count2` suggests one object per number, with only one shown at a time.

`CountDown_InOrderOnRealTime_CancelDropsTheCall` calls `pm.CountDown(() => calls++, 3)` and samples at 0.5, 1.5, 2.5 and 3.5 s, building "321-". Then it cancels a second count at 1.5 s. Every number in it, the loop bound of 4, the `i == 2` check and the "wait 3", assumes a count of three. The second argument of `CountDown` is the length, and the test never varies it. A count of one (the boundary where the first number is also the last) and a longer count of five are not exercised at all.

I am turning that test into a theory over the length `n`, the cancel moment and the number showing at that moment. The expected string is built in the loop: the digits `n` down to 1, then "-". The loop runs `n + 1` times, so the last sample falls half a second after the end. The "call not yet made" check moves from `i == 2` to `i == n - 1`, which is half a second into the 1. For `n = 3` this gives "321-", the check at `i == 2` and four samples, which is exactly today's test. So nothing is loosened for the current case. For `n = 1` the expected string is "1-" and the check runs at `i == 0`. For `n = 5` it is "54321-", with the check at `i == 4`.

I pass the cancel moment as a string rather than a double. `game.Run` takes commands as text, and building "wait 1.5" from a double would depend on the culture's decimal separator. The final wait becomes "wait " + n. That reproduces "wait 3" for three and always passes the time the cancelled call was due. The cases are three with cancel at "1.5" showing "2", one with cancel at "0.5" showing "1", and five with cancel at "3.5" showing "2". Half a second in shows the first number, and 3.5 s into a count of five is inside the fourth second, which shows 2. Before cancelling, the test now checks that the label is active and shows that number. Right after `CancelCountDown` it checks that the label is hidden, not only after the further wait. The original final checks, `calls` still 1 and the label inactive, stay.

Reading "is the count showing, and what does it say" recurs across the new checks, so I am adding a `Count()` helper next to `On` and `Text`. It returns the label text when `UI Root/CountDown` is present and "-" otherwise. That matches the "-" the count-down test already uses for "nothing showing", so a single string assert covers both the number and the absence. I am also adding a `PausedRun` helper for the sequence of register, play, wait a second and tap Pause. The main pause test starts that way, and the two new tests need it too. `AppLeavingWhilePaused` cannot use it, because it sets the time scale before tapping Pause, so that test keeps its own steps.

At the end of the main pause test, leaving and returning to the app brings up the pause menu with the scale at 0. I add `Count()` equal to "-" there: returning alone must not start a count, which is what `AppLeavingWhilePaused` states in its own comment. In that test I add the same check before and after its "wait 3", so the stopped time is shown to come from the menu and not from a count still running. When it taps Resume again, I check that the new count starts at "3" before the 3.1 s wait. The existing assertion that 0.7 is restored stays.

The first new test covers leaving the app partway through a resume count and then resuming. It takes `t` while paused and taps Resume. After 2.5 s the count shows "1". The app then leaves and returns, and the test checks that the pause menu is up, nothing is counting, and `Pause/Score` still shows the run's score in the same "#,##0" form the first test uses. Then it taps Resume and checks a fresh "3". After 2.5 s it checks "1", a scale of 0 and `Time.time` still at `t`. That means the half-finished count did not carry over, and two partial counts did not let game time slip. After another 0.6 s it checks that the count is gone and the scale is 1. That is the same 3.1 s after Resume the main test uses.

The second new test taps `HUD/Pause` 1.5 s into a resume count, when "2" shows. The main test already shows that `HUD/Pause` is present while the count runs. So the button can be pressed, and the player should get the menu back with the count dropped, just as when the app leaves. The test checks for `Pause/Resume`, for "-", and for a scale still at 0 after 3 s, well past the moment the dropped count would have finished. A full Resume then restores 1 after 3.1 s. This pins down the case where the cancelled count's callback might still fire later and restart time under an open menu.

In `WindowsChangeBehindBlocker_PopupsAnswer`, tapping `Popup/No` on the quit question is checked only for the popup closing, `Pause/Quit` being present and the run still going. I add that the scale is still 0 and no count-down is showing. Declining to quit should return to the paused menu, not resume the game. The checks on `Popup/Yes` and the store popups stay unchanged.

I considered a separate, similar test for each count length instead of a theory. But the three lengths differ only in their numbers, and copying the loop three times would hide that the rule is the same. I also considered sampling the label every half second to catch each change exactly. Sampling half a second inside each number, as the test already does, is far from the edges and does not depend on frame timing, so I keep that pattern and only extend it.

None of this changes the game code or loosens any existing assertion. Every original check in the pause tests remains, either as written or, for the count-down test, as the `n = 3` case of the theory, which yields the same values. The new asserts use only what the file already calls: `TestGame.Run` commands, the count-down label on `PopupManager`, `CancelCountDown`, `Time.timeScale`, `Time.time`, and the paths the file already names, apart from `HUD/Count1`.

@@ -6,12 +6,19 @@
 	static bool On(string path) { return TestGame.Find(path) != null; }
 	static string Text(string path) { return TestGame.Find(path).GetComponent<UILabel>().text; }
 	static ChestUnlocker Unlocker { get { return Object.FindObjectOfType<ChestUnlocker>(); } }
+	// The number the count-down shows, or "-" when no count-down is showing.
+	static string Count() { return On("UI Root/CountDown") ? Text("UI Root/CountDown") : "-"; }
+
+	// Starts a run and opens the pause menu a second into it.
+	static void PausedRun(TestGame game) {
+		game.Register();
+		game.Run("tap StartMenu/Play", "wait 1", "tap HUD/Pause");
+	}
 
 	[Fact]
 	public void PauseStopsTime_ResumeCountsDownOnRealTime() {
 		using (var game = new TestGame()) {
-			game.Register();
-			game.Run("tap StartMenu/Play", "wait 1", "tap HUD/Pause");
+			PausedRun(game);
 			var gm = GameplayManager.Instance;
 			// Time.time is taken while time is stopped; the count-down must not move it.
 			float t = Time.time;
@@ -24,10 +31,17 @@
 			Assert.Equal("3", Text("UI Root/CountDown"));
 			game.Run("wait 1");
 			Assert.Equal("2", Text("UI Root/CountDown"));
+			Assert.True(On("HUD/Count2") && !On("HUD/Count3"));
 			// A real second passed but game time did not, because the count runs on unscaled time.
 			Assert.Equal(t, Time.time);
+			game.Run("wait 1");
+			// The last number still holds time: the scale is 0 and game time has not moved.
+			Assert.Equal("1", Text("UI Root/CountDown"));
+			Assert.True(On("HUD/Count1") && !On("HUD/Count2"));
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(t, Time.time);
 			// 3.1 s after Resume the count is over and the scale is back to 1.
-			game.Run("wait 2.1");
+			game.Run("wait 1.1");
 			Assert.False(On("UI Root/CountDown"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(Time.time > t);
@@ -36,33 +50,44 @@
 			game.Run("pause", "resume");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(On("Pause/Resume"));
-		}
-	}
-
-	// 3-2-1, a real second each while time stands, then the call once; cancelled (the app left), the call never comes
-	[Fact]
-	public void CountDown_InOrderOnRealTime_CancelDropsTheCall() {
+			// No count-down starts on return; it waits for Resume.
+			Assert.Equal("-", Count());
+		}
+	}
+
+	// n down to 1, a real second each while time stands, then the call once; cancelled (the app left), the call never comes
+	[Theory]
+	[InlineData(3, "1.5", "2")]
+	[InlineData(1, "0.5", "1")]
+	[InlineData(5, "3.5", "2")]
+	public void CountDown_InOrderOnRealTime_CancelDropsTheCall(int n, string cancelAt, string showing) {
 		using (var game = new TestGame(server: false)) {
 			var pm = PopupManager.Instance;
 			MainManager.Instance.SetTimeScale(0f);
 			int calls = 0;
 			string seen = "";
-			pm.CountDown(() => calls++, 3);
-			// Samples at 0.5, 1.5, 2.5 and 3.5 s fall inside each number and then after the end.
+			pm.CountDown(() => calls++, n);
+			// Samples half a second into each number fall inside it, and the last one after the end.
 			game.Run("wait 0.5");
-			for (int i = 0; i < 4; i++) {
+			string want = "";
+			for (int i = 0; i <= n; i++) {
+				want += i < n ? (n - i).ToString() : "-";
 				seen += pm.countDownLabel.gameObject.activeSelf ? pm.countDownLabel.text : "-";
-				// At 2.5 s the 1 is still showing and the call has not been made.
-				if (i == 2) Assert.Equal(0, calls);
+				// Half a second into the 1 it is still showing and the call has not been made.
+				if (i == n - 1) Assert.Equal(0, calls);
 				game.Run("wait 1");
 			}
-			Assert.Equal("321-", seen);
+			// For a count of 3 this is "321-".
+			Assert.Equal(want, seen);
 			Assert.Equal(1, calls);
-			pm.CountDown(() => calls++, 3);
-			// The count is cancelled at 1.5 s; the next 3 s pass the time the call was due.
-			game.Run("wait 1.5");
+			pm.CountDown(() => calls++, n);
+			// The count is cancelled partway; the next n s pass the time the call was due.
+			game.Run("wait " + cancelAt);
+			Assert.True(pm.countDownLabel.gameObject.activeSelf);
+			Assert.Equal(showing, pm.countDownLabel.text);
 			pm.CancelCountDown();
-			game.Run("wait 3");
+			Assert.False(pm.countDownLabel.gameObject.activeSelf);
+			game.Run("wait " + n);
 			Assert.Equal(1, calls);
 			Assert.False(pm.countDownLabel.gameObject.activeSelf);
 		}
@@ -80,11 +105,61 @@
 			game.Run("tap HUD/Pause", "pause", "resume", "tap Pause/Resume", "wait 1.5", "pause", "resume");
 			Assert.True(On("Pause/Resume"));
 			// The count-down does not restart on its own, so time stays stopped.
+			Assert.Equal("-", Count());
 			game.Run("wait 3");
-			Assert.Equal(0f, Time.timeScale);
-			game.Run("tap Pause/Resume", "wait 3.1");
+			Assert.Equal("-", Count());
+			Assert.Equal(0f, Time.timeScale);
+			game.Run("tap Pause/Resume");
+			// The next count starts from 3, not from where the left one stopped.
+			Assert.Equal("3", Count());
+			game.Run("wait 3.1");
 			// The slowed scale, not 1, is restored after the next count-down.
 			Assert.Equal(0.7f, Time.timeScale);
+			Assert.Equal("-", Count());
+		}
+	}
+
+	// leaving the app 2.5 s into the count and coming back gives the menu; Resume then counts a full 3 s again
+	[Fact]
+	public void ResumeAfterAppLeftMidCount_CountsFromThreeAgain() {
+		using (var game = new TestGame()) {
+			PausedRun(game);
+			var gm = GameplayManager.Instance;
+			float t = Time.time;
+			game.Run("tap Pause/Resume", "wait 2.5");
+			Assert.Equal("1", Count());
+			game.Run("pause", "resume");
+			Assert.True(On("Pause/Resume"));
+			Assert.Equal("-", Count());
+			Assert.Equal(gm.PlayerScore.ToString("#,##0"), Text("Pause/Score"));
+			game.Run("tap Pause/Resume");
+			Assert.Equal("3", Count());
+			game.Run("wait 2.5");
+			// Two part counts do not let game time slip: it has not moved since the pause.
+			Assert.Equal("1", Count());
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(t, Time.time);
+			game.Run("wait 0.6");
+			Assert.Equal("-", Count());
+			Assert.Equal(1f, Time.timeScale);
+		}
+	}
+
+	// Pause tapped during the count-down opens the menu again and drops the count, as leaving the app does
+	[Fact]
+	public void PauseTappedMidCount_ReopensMenuAndDropsTheCount() {
+		using (var game = new TestGame()) {
+			PausedRun(game);
+			game.Run("tap Pause/Resume", "wait 1.5");
+			Assert.Equal("2", Count());
+			game.Run("tap HUD/Pause");
+			Assert.True(On("Pause/Resume"));
+			Assert.Equal("-", Count());
+			// The dropped count would have ended by now; time must still be stopped.
+			game.Run("wait 3");
+			Assert.Equal(0f, Time.timeScale);
+			game.Run("tap Pause/Resume", "wait 3.1");
+			Assert.Equal(1f, Time.timeScale);
 		}
 	}
 
@@ -196,6 +271,9 @@
 			Assert.Equal("Do you want to end this run?", Text("Popup/Body"));
 			game.Run("tap Popup/No");
 			Assert.True(!On("UI Root/Popup") && On("Pause/Quit") && GameplayManager.Instance.IsRunning);
+			// Declining to quit leaves the run paused, with no count-down started.
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("-", Count());
 			game.Run("tap Pause/Quit", "tap Popup/Yes", "wait 0.3");
 			Assert.True(!GameplayManager.Instance.IsRunning && On("StartMenu/Play"));
 			game.Run("tap StartMenu/Store", "wait 0.3", "tap Gold5000/Buy", "tap Popup/No", "wait 0.2");
